A page can set LinesNumber on the new-files control, yet the table still shows every row it is given, so a short "new files" box grows with whatever the page supplies. When a page sets LinesNumber, the control should show at most that many items, choosing the most recently uploaded and keeping them in the order the table has them. A page should also be able to supply its own wording, through a MoreItemsFormat property, for a closing line saying how many items were left out. Pages that set neither must look as they do today.

The control offers LinesNumber with a default of 6 and a setter that accepts only positive values, so it plainly promises a bound on the height of the list. The rendering loop, however, runs from zero to the row count of the table, and the header comment says outright that every row is shown. A page that sets 4 and supplies ten rows gets ten rows. The setting is stored and has no effect on that loop, which is the whole cause.

The smallest remedy is to put the smaller of the two numbers in the loop condition. That bounds the height, but it makes the result depend on how the table happens to be sorted. If the oldest uploads come first, a box of new files would show exactly the wrong ones. The upload time is already a required column, so I can choose by it and not have to trust the caller's ordering.

The default needs care. Applying 6 everywhere would silently shorten the list on any page that never mentions LinesNumber and shows, say, nine items now. I prefer to treat the limit as active only once a page has assigned a valid value. A private flag set inside the existing positive-value check does this. Assigning 0 or a negative number is ignored now, and it must not switch the limit on either, so the flag belongs inside that check.

The getter keeps returning 6 when nothing was assigned, because other code may read it. That leaves a small oddity: a page reading 6 without having set it still gets an unbounded list. I think a comment on the property is the right answer to that. Changing the default to some "no limit" number would alter what readers of the property see, for no real gain.

For order, I keep the chosen rows in the sequence the table gives them. The time decides which rows survive, not where they stand. A page that sorts by title and sets a limit should still get a list sorted by title. It also means that setting a limit larger than the table changes nothing at all, which makes the behaviour easy to explain and to check.

Sorting through a DataView would be the obvious library route, but it suits this badly. It would hand back rows in time order, so I would have to recover their original positions afterwards, and I would be leaning on its treatment of equal times. Working on a list of row positions is simpler: sort by time descending, with the lower position first on a tie, drop everything past the limit, then sort the positions themselves.

The tie rule matters because List sorting is not stable. Files uploaded in one batch may well share a timestamp, and without a second key the choice among them would be left to the sort algorithm. Comparing positions when the times are equal makes the comparison total, so the same table always yields the same rows.

Take five rows with upload times of 1 March, 5 March, 3 March, 5 March and 2 March, the two on 5 March being equal, and LinesNumber set to 2. The present loop writes all five. With the selection in place, the positions sort to 1, 3, 2, 4, 0, the cut keeps 1 and 3, and the second and fourth rows appear in that order. With LinesNumber set to 1, the tie goes to position 1, so only the second row appears.

Cutting a list silently can mislead a visitor who expects to find a file there, so a closing row with the number left out is worth having. The wording has to come from the page, since the control has no business guessing its language. A format string with a {0} placeholder covers that. With no format given, no row is written, so a page that wants only the limit gets only the limit.

For example, ten rows with LinesNumber at 4 and MoreItemsFormat at "{0} more files" give four item rows and then a row reading "6 more files". Today the same table gives ten item rows and nothing after them. The text goes through the same inner-text helper as the file names, so it is treated like the other visible text. The cell spans two columns, because each item row has a name cell and a time cell, and it carries its own class, pubcatctrl_tdmore, so that a style sheet can address it.

Error handling deserves a look. List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, and since the catch block puts out the bare message, a bad UPLOADTIME would then be reported with a generic sorting text. I therefore read all the times into an array before sorting, so that a failed cast raises its own exception and the message remains the direct one.

There is one visible consequence. When a limit actually cuts the table, the time of every row is read before the opening tag is written, so one bad value anywhere produces the message alone and not a partial table followed by the message. It can also come from a row that would not have been shown. I accept this, because the newest rows cannot be chosen honestly without knowing every time. When nothing is cut, the times are not read early and the sequence stays as it is. A malformed format string also ends in the same catch, after the item rows.

On the language side, I stay with an anonymous delegate and a generic list and avoid query operators, since the code around it is written in a plain, older style and the project probably targets an early framework. The only new import is System.Collections.Generic. The header comment has to change too, because its claim that every row is shown stops being true once a page sets the limit.

Tests should pin the selection first: an unsorted table with a limit, equal times straddling the cut, and a limit equal to the row count, which must give every row and no closing line. Next comes the compatibility side: a table of more than six rows with LinesNumber untouched, and again with it assigned 0, both showing everything. Finally, the closing line should appear only when rows are left out and a format is present, with the right count in it.

@@ -1,12 +1,15 @@
 /*
  * Renders a table of file items supplied through PubcatItemsTable, one row per item with a link
- * and its upload time. Nothing is written when the table is null or empty; otherwise every row of
- * the table is shown. Each link calls the client script viewpubfile with the item OID and
+ * and its upload time. Nothing is written when the table is null or empty. Every row of the table
+ * is shown unless the page sets LinesNumber; then only that many of the latest uploads are shown,
+ * in table order, and MoreItemsFormat can add a closing row with the number of items left out.
+ * Each link calls the client script viewpubfile with the item OID and
  * extension, and its text is the file name cut to a byte length. Items uploaded within
  * NewlyIntervalInHours also get an icon. Any exception raised while writing is put out as its bare
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using System.Web.UI;
@@ -33,7 +36,12 @@
             set { _pubcatItemsTable = value; }
         }
 
+        /// <summary>
+        /// The largest number of items to show. The limit applies only after a positive value has
+        /// been assigned; until then all rows are shown, although the property reads 6.
+        /// </summary>
         int _linesNumber = 6;
+        bool _linesNumberAssigned = false;
         public int LinesNumber
         {
             get { return _linesNumber; }
@@ -42,7 +50,22 @@
                 if (value > 0)
                 {
                     _linesNumber = value;
-                }
+                    _linesNumberAssigned = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the closing row that is written when LinesNumber leaves items out. {0} stands
+        /// for the number of items left out. With null or an empty string no such row is written.
+        /// </summary>
+        string _moreItemsFormat = null;
+        public string MoreItemsFormat
+        {
+            get { return _moreItemsFormat; }
+            set
+            {
+                _moreItemsFormat = value;
             }
         }
 
@@ -86,6 +109,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of the rows to show, in table order. When the limit cuts the
+        /// table, the latest uploads are kept, and of equal upload times the earlier row wins.
+        /// </summary>
+        private List<int> SelectRowIndexes()
+        {
+            int total = _pubcatItemsTable.Rows.Count;
+            List<int> indexes = new List<int>(total);
+            for (int i = 0; i < total; i++)
+            {
+                indexes.Add(i);
+            }
+            if (!_linesNumberAssigned || total <= _linesNumber)
+            {
+                return indexes;
+            }
+
+            // The times are read before sorting, because Sort would wrap a failed cast in an
+            // exception of its own and hide the real message.
+            DateTime[] uploadTimes = new DateTime[total];
+            for (int i = 0; i < total; i++)
+            {
+                uploadTimes[i] = (DateTime)_pubcatItemsTable.Rows[i]["UPLOADTIME"];
+            }
+            indexes.Sort(delegate(int left, int right)
+            {
+                int byTime = uploadTimes[right].CompareTo(uploadTimes[left]);
+                return byTime != 0 ? byTime : left.CompareTo(right);
+            });
+            indexes.RemoveRange(_linesNumber, total - _linesNumber);
+            // Back to table order, so that the limit never reorders the items.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes the closing row, if items were left out and the page supplied a text for it.
+        /// </summary>
+        private void WriteMoreItemsRow(HtmlTextWriter writer, int leftOutCount)
+        {
+            if (leftOutCount <= 0 || String.IsNullOrEmpty(_moreItemsFormat))
+            {
+                return;
+            }
+            string moreText = String.Format(_moreItemsFormat, leftOutCount);
+            writer.Write("<tr class=\"pubcatctrl_tr\">");
+            // The cell spans the name and the upload time columns.
+            writer.Write("<td class=\"pubcatctrl_tdmore\" colspan=\"2\" nowrap>");
+            writer.Write(BaseHelper.WebReplaceForInnerText(moreText));
+            writer.Write("</td>");
+            writer.Write("</tr>");
+        }
+
         public override void RenderControl(HtmlTextWriter writer)
         {
             if (_pubcatItemsTable == null || _pubcatItemsTable.Rows.Count == 0)
@@ -95,10 +171,11 @@
             #region
             try
             {
+                List<int> shownIndexes = SelectRowIndexes();
                 writer.Write("<table class=\"pubcatctrl_tb\" cellspacing=\"0\" cellpadding=\"4\" border=\"0\">");
-                for (int i = 0; i < _pubcatItemsTable.Rows.Count; i++)
-                {
-                    DataRow itemRow = _pubcatItemsTable.Rows[i];
+                foreach (int rowIndex in shownIndexes)
+                {
+                    DataRow itemRow = _pubcatItemsTable.Rows[rowIndex];
                     long oid = Convert.ToInt64(itemRow["OID"]);
                     // Title and extension are joined with no separator, so any dot must already be
                     // part of one of the two columns.
@@ -161,6 +238,7 @@
                     
                     writer.Write("</tr>");
                 }
+                WriteMoreItemsRow(writer, _pubcatItemsTable.Rows.Count - shownIndexes.Count);
                 writer.Write("</table>");
             }
             catch (Exception exc)
